Three of our two-ushort structs, and the one made of two uints, hold a wider number as Low and High halves, but none of them offers that number as a whole. Any code that needs it has to write its own shifts and casts, and those are easy to get subtly wrong once the high half is large. We want each Low/High pair to give its full unsigned value directly, and to accept one and split it into the halves. The fields, their order and the byte size of each struct must stay exactly as they are, because record layouts rest on them.

ShortPairAlt, ShortPairC and ShortPairD each hold a ushort Low followed by a ushort High, and UIntPair does the same with two uints. The field names say that these are two halves of one number, yet the structs stop at the halves. Whoever wants the whole number has to join them at the point of use, and whoever has a whole number to store has to cut it up there.

That joining is less innocent than it looks. In C# a ushort is promoted to int before a shift, so the obvious High << 16 | Low yields a signed result. With Low = 1 and High = 0x8000 it gives -2147483647, where the unsigned value is 2147483649. The uint case is worse: a shift on a uint uses only the low five bits of the count, so High << 32 shifts by nothing. With Low = 0 and High = 1 that expression gives 1 instead of 4294967296. Neither mistake produces a compile error.

So I want the conversion to live on the pair itself, written once per struct with the widening cast placed before the shift. A property called Combined fits: it is a uint on the three ushort pairs and a ulong on UIntPair. Reading it with Low = 1 and High = 0x8000 gives 2147483649, and on UIntPair with Low = 0 and High = 1 it gives 4294967296. Assigning 0x12345678 to a ushort pair leaves Low at 0x5678 and High at 0x1234.

The other way these types suggest is an explicit layout with a wider field laid over the two halves. I do not want that. It would alter how the structs are declared when their byte image is the very thing that must not move, and the overlaid field would depend on the byte order of the machine. A property computed from Low and High has no storage, so the two fields keep their order and offsets, and the sizes remain 4 bytes for the ushort pairs and 8 for UIntPair. A shared static helper taking two halves would also work, but then the caller still has to pass them in the right order, which is one of the things I want to take away.

The setter needs some care too. I mask the low half before narrowing it, so the cast never drops set bits and the code behaves the same if the assembly is ever built with overflow checking. The high half needs no mask, since after the shift it already fits. Every input value is therefore representable, and the setter has no failure case to report.

One language rule matters to callers. A struct local has to be fully assigned before a property on it can be used, so code that wants to fill a pair through Combined must start from new ShortPairC() or a similar initialised value, whereas assigning Low and High one by one works on a bare local. Code that already reads or writes the fields directly is unaffected, because both stay public and keep their types.

The comment at the top of the file states that none of the types has behaviour of its own. That stops being true once the pairs can join and split their halves, so it has to name this exception, and say that it adds no storage, since layout is what a reader of that comment cares about. I also put a short remark on each property saying which half goes where.

Tests should pin both directions and the layout. For a ushort pair I would check Low = 1 with High = 0x8000, both halves at 0xFFFF giving 4294967295, and a value such as 0x12345678 surviving assignment and reading back. For UIntPair the important case is a High of 1 with a Low of 0, plus ulong.MaxValue both ways. Finally, Marshal.SizeOf should report 4 for each of the three ushort pairs and 8 for UIntPair, so that nobody later turns the property into something that takes up space.

@@ -1,7 +1,8 @@
 /*
  * Declares value types whose field order and packing fix a byte layout, plus two COM interfaces,
- * three event delegates, a static pair of lookup tables and the public AccessVersion enum. None of
- * the types has behaviour of its own. Layout is set by StructLayout: Pack = 1 or 2 puts fields on
+ * three event delegates, a static pair of lookup tables and the public AccessVersion enum. The only
+ * behaviour is in the Low/High pairs, whose Combined property joins and splits the two halves and
+ * adds no storage. Layout is set by StructLayout: Pack = 1 or 2 puts fields on
  * odd or two-byte offsets and drops padding, while structs without the attribute use C# default
  * sequential layout. The only shared state is the two static dictionaries in CacheTables.
  */
@@ -67,6 +68,17 @@
 internal struct ShortPairAlt {
 	public ushort Low;
 	public ushort High;
+
+	/// <summary>
+	/// High in the upper 16 bits and Low in the lower 16. Computed, so it takes no space.
+	/// </summary>
+	public uint Combined {
+		get { return ((uint)High << 16) | Low; }
+		set {
+			Low = (ushort)(value & 0xFFFF);
+			High = (ushort)(value >> 16);
+		}
+	}
 }
 
 internal struct ShortTriple {
@@ -375,6 +387,17 @@
 internal struct ShortPairC {
 	public ushort Low;
 	public ushort High;
+
+	/// <summary>
+	/// High in the upper 16 bits and Low in the lower 16. Computed, so it takes no space.
+	/// </summary>
+	public uint Combined {
+		get { return ((uint)High << 16) | Low; }
+		set {
+			Low = (ushort)(value & 0xFFFF);
+			High = (ushort)(value >> 16);
+		}
+	}
 }
 
 /// <summary>
@@ -418,6 +441,17 @@
 internal struct ShortPairD {
 	public ushort Low;
 	public ushort High;
+
+	/// <summary>
+	/// High in the upper 16 bits and Low in the lower 16. Computed, so it takes no space.
+	/// </summary>
+	public uint Combined {
+		get { return ((uint)High << 16) | Low; }
+		set {
+			Low = (ushort)(value & 0xFFFF);
+			High = (ushort)(value >> 16);
+		}
+	}
 }
 
 internal delegate void StatusChangedHandler(object sender, StatusChangedEventArgs e);
@@ -446,6 +480,17 @@
 internal struct UIntPair {
 	public uint Low;
 	public uint High;
+
+	/// <summary>
+	/// High in the upper 32 bits and Low in the lower 32. Computed, so it takes no space.
+	/// </summary>
+	public ulong Combined {
+		get { return ((ulong)High << 32) | Low; }
+		set {
+			Low = (uint)(value & 0xFFFFFFFF);
+			High = (uint)(value >> 32);
+		}
+	}
 }
 
 /// <summary>
